Add validity checks to SocketCertificate so callers stop comparing date strings by hand.

Today the class only exposes NotBefore and NotAfter through four properties: two DateTime and two formatted strings. Each property fetches the certificate on its own. A caller asking "is this certificate valid now?" or "does it expire within the next month?" must read FromDate and ToDate separately and compare them itself. Those two reads can even come from different load attempts.

The class should answer these questions directly, using both dates from a single fetch. It should also say plainly how a missing or non-X509Certificate2 certificate counts. The existing properties must return exactly what they return today.

SocketCertificate wraps an X509Certificate loaded from a PFX file. GetCertificate loads the file lazily whenever Certificate is null. Four properties sit on top of it. FromDate and ToDate return NotBefore and NotAfter of an X509Certificate2, or DateTime.MinValue otherwise. FromDateString and ToDateString return the same dates as text. When the certificate is not an X509Certificate2 they fall back to GetEffectiveDateString or GetExpirationDateString, and a null certificate gives MinValue as text. Every one of these properties begins with its own GetCertificate call, followed by the same cast.

The class has the dates but no notion of what they are for. The renewal code in the program loads a fresh SocketCertificate and compares FromDateString and ToDateString against the running one. That tells it whether the file changed. It does not tell it whether either certificate is usable or about to run out. A caller wanting that answer must read FromDate and ToDate and do the comparison itself, and it would have to know that MinValue means "no usable certificate" rather than a real date.

Reading the two properties separately also has a consistency problem. Suppose Certificate is null and PfxFileName names a file that cannot be read at first. FromDate calls GetCertificate, Load fails and logs, and FromDate returns MinValue. If the file becomes readable before ToDate runs, its own GetCertificate call loads it and returns the real NotAfter. The caller then holds a window from MinValue to a real expiry date. A naive "FromDate <= now && now <= ToDate" check accepts that window even if the certificate's real NotBefore lies in the future. The fix for this belongs in the class, not in every caller.

So I want one place that fetches the certificate once and hands back both dates together. I am adding TryGetValidity(out fromDate, out toDate). It calls GetCertificate a single time and casts to X509Certificate2. It returns true with NotBefore and NotAfter, or false with both dates set to DateTime.MinValue. The false case deliberately mirrors what FromDate and ToDate already return for a missing or non-X509Certificate2 certificate, so the properties can be rebuilt on it without any change in their results.

FromDate and ToDate therefore become thin wrappers. They call TryGetValidity, ignore the bool, and return the date they are named after. For an X509Certificate2 that is still NotBefore or NotAfter. For anything else it is still MinValue. I am keeping the comment saying that MinValue is returned, now worded for both the null and the non-X509Certificate2 case, since that is what the code did all along.

I am leaving FromDateString and ToDateString structurally alone. Their fallback to GetEffectiveDateString and GetExpirationDateString is display behaviour that the renewal comparison relies on. Routing them through TryGetValidity would lose that text for a plain X509Certificate. I am only adding comments to both saying the text is for display. The comments also note that the validity checks treat a non-X509Certificate2 certificate as having no window, even though these strings still show something for it.

On top of TryGetValidity sit the actual checks. IsValidAt(when) is true when when lies between fromDate and toDate, both ends included, and false when there is no validity window. IsValidNow passes DateTime.Now. IsExpired is true only when a window exists and DateTime.Now is past toDate. I chose not to report a missing certificate as expired, because it has no date to have passed; IsValidNow already answers false for that case. TimeUntilExpiry returns toDate minus DateTime.Now, which becomes negative once expired, and TimeSpan.Zero without a window. ExpiresWithin(margin, when) is true when toDate minus when is at most margin, or when there is no usable certificate. That case means "replace it" to anyone deciding whether to renew. ExpiresWithin(margin) uses DateTime.Now, and the overload with when exists so the decision can be checked against fixed moments.

Time zones need care. X509Certificate2.NotBefore and NotAfter come back as local times, while a caller may pass a UTC DateTime to IsValidAt or ExpiresWithin. DateTime comparison and subtraction ignore Kind, so comparing a UTC value against local dates would be off by the zone offset. A small private helper, ToLocalTime, converts a Utc-kind value with ToLocalTime and passes Local and Unspecified values through unchanged. Treating Unspecified as local matches how DateTime.Now-style values are normally produced in this code. The parameterless checks already use DateTime.Now, which is local.

I considered rewriting all four properties around a cached pair of dates instead. But Certificate is a public field that callers may set directly, and caching the dates would go stale when they do. Fetching through GetCertificate on every check keeps the existing lazy-load and retry behaviour exactly as it is. That behaviour includes a failed Load returning 1, logging, and being retried on the next call. I also considered exposing NotBefore and NotAfter through one struct property, but the out-parameter pair with a bool matches the file's existing habit of returning status codes. It also lets callers distinguish "no window" without inspecting MinValue.

Take a certificate with NotBefore at 1 January 2024 00:00 local and NotAfter at 1 January 2025 00:00 local. Today FromDate gives 1 January 2024 and ToDate gives 1 January 2025, and that is all the class can say. With the new members, IsValidAt for 1 June 2024 is true, and IsValidAt for 1 February 2025 is false. ExpiresWithin with a 30-day margin at 10 December 2024 is true, because 22 days remain and 22 days is at most 30. At 1 June 2024 it is false. FromDate and ToDate return the same two dates as before.

With no certificate at all, for example PfxFileName still null, GetCertificate's Load returns 1 immediately and Certificate stays null. FromDate and ToDate still return MinValue, and FromDateString and ToDateString still return MinValue as text. The new checks report this state explicitly: TryGetValidity false, IsValidAt and IsValidNow false, IsExpired false, TimeUntilExpiry zero, and ExpiresWithin true for any margin. I am extending the comment in GetCertificate so it says the validity checks see this state as not valid.

Nothing else in the file has to change. SslReadAsyncResult and ValidateServerCertificateArgs are unrelated to certificate dates. The renewal code keeps compiling and keeps getting the same strings, since FromDateString and ToDateString are untouched apart from comments. The header comment at the top of the file describes the date properties, so I am extending it to mention the single-fetch validity checks and how a missing certificate counts.

A test should pin down several things. FromDate and ToDate must equal NotBefore and NotAfter for a loaded X509Certificate2, and equal MinValue with no file name. IsValidAt must include both ends of the window exactly. The UTC and local forms of the same instant must give the same IsValidAt answer. ExpiresWithin must be true at exactly margin before NotAfter and false one tick earlier. The missing-certificate case must give the answers listed above, in particular IsExpired false but ExpiresWithin true.

@@ -4,7 +4,10 @@
  * bag for server certificate checks. SslReadAsyncResult keeps its completion flag, byte count and
  * wait handle under one lock, so a wait handle obtained before or after completion ends up
  * signalled. SocketCertificate loads lazily through GetCertificate, and all four date properties
- * go through it, so reading any of them may trigger a file load.
+ * go through it, so reading any of them may trigger a file load. Its validity checks read both
+ * dates from a single GetCertificate call through TryGetValidity, so one check never mixes the
+ * dates of two different load attempts, and a missing certificate or one that is not an
+ * X509Certificate2 counts as having no validity window.
  */
 using System;
 using Newtonsoft.Json;
@@ -126,7 +129,9 @@
 	}
 
 	/// <summary>
-	/// Represents a TLS/SSL certificate
+	/// Represents a TLS/SSL certificate loaded from a PFX file, together with its validity window
+	/// and checks against it (IsValidAt, IsExpired, ExpiresWithin), so callers such as a renewal
+	/// job do not have to compare formatted date strings themselves.
 	/// </summary>
 	public class SocketCertificate
 	{
@@ -163,21 +168,48 @@
 		public System.Security.Cryptography.X509Certificates.X509Certificate GetCertificate()
 		{
 			// With PfxFileName still null, Load returns 1 at once, so this returns null and the
-			// date properties fall back to DateTime.MinValue.
+			// date properties fall back to DateTime.MinValue, while TryGetValidity reports false
+			// and every validity check treats the certificate as not valid.
 			if(Certificate == null)
 				Load(PfxFileName, Password);
 			return Certificate;
 		}
+		/// <summary>
+		/// Reads NotBefore and NotAfter from one GetCertificate call, so both dates always come
+		/// from the same certificate. Returns false, with both dates set to DateTime.MinValue, when
+		/// there is no certificate or it is not an X509Certificate2.
+		/// </summary>
+		public bool TryGetValidity(out DateTime fromDate, out DateTime toDate)
+		{
+			System.Security.Cryptography.X509Certificates.X509Certificate2 c2 = (GetCertificate() as System.Security.Cryptography.X509Certificates.X509Certificate2);
+			if(c2 == null)
+			{
+				fromDate = DateTime.MinValue;
+				toDate = DateTime.MinValue;
+				return false;
+			}
+			fromDate = c2.NotBefore;
+			toDate = c2.NotAfter;
+			return true;
+		}
+		/// <summary>
+		/// NotBefore and NotAfter are local times, so a UTC moment is converted before it is
+		/// compared; Local and Unspecified values are taken as they are.
+		/// </summary>
+		private static DateTime ToLocalTime(DateTime when)
+		{
+			if(when.Kind == DateTimeKind.Utc)
+				return when.ToLocalTime();
+			return when;
+		}
 		public DateTime FromDate
 		{
 			get
 			{
-				System.Security.Cryptography.X509Certificates.X509Certificate c = GetCertificate();
-				System.Security.Cryptography.X509Certificates.X509Certificate2 c2 = (c as System.Security.Cryptography.X509Certificates.X509Certificate2);
-				if(c2 != null)
-					return c2.NotBefore;
-				// MinValue is returned when the certificate is not an X509Certificate2.
-				return DateTime.MinValue;
+				DateTime fromDate, toDate;
+				// MinValue is returned when there is no certificate or it is not an X509Certificate2.
+				TryGetValidity(out fromDate, out toDate);
+				return fromDate;
 			}
 		}
 
@@ -190,7 +222,9 @@
 				if(c2 != null)
 					return c2.NotBefore.ToString();
 				// A certificate that is not an X509Certificate2 falls back on its own
-				// effective-date string; a null certificate gives MinValue as text.
+				// effective-date string; a null certificate gives MinValue as text. This text is
+				// for display only: the validity checks use TryGetValidity and treat such a
+				// certificate as having no validity window.
 				return c != null ? c.GetEffectiveDateString() : DateTime.MinValue.ToString();
 			}
 		}
@@ -198,11 +232,9 @@
 		{
 			get
 			{
-				System.Security.Cryptography.X509Certificates.X509Certificate c = GetCertificate();
-				System.Security.Cryptography.X509Certificates.X509Certificate2 c2 = (c as System.Security.Cryptography.X509Certificates.X509Certificate2);
-				if(c2 != null)
-					return c2.NotAfter;
-				return DateTime.MinValue;
+				DateTime fromDate, toDate;
+				TryGetValidity(out fromDate, out toDate);
+				return toDate;
 			}
 		}
 
@@ -214,8 +246,75 @@
 				System.Security.Cryptography.X509Certificates.X509Certificate2 c2 = (c as System.Security.Cryptography.X509Certificates.X509Certificate2);
 				if(c2 != null)
 					return c2.NotAfter.ToString();
+				// Display text only: a certificate that is not an X509Certificate2 still shows its
+				// own expiration string here, but the validity checks below treat it as not valid.
 				return c != null ? c.GetExpirationDateString() : DateTime.MinValue.ToString();
 			}
+		}
+
+		/// <summary>
+		/// True when when lies inside the window from FromDate to ToDate, both ends included.
+		/// False when there is no certificate or it is not an X509Certificate2.
+		/// </summary>
+		public bool IsValidAt(DateTime when)
+		{
+			DateTime fromDate, toDate;
+			if(!TryGetValidity(out fromDate, out toDate))
+				return false;
+			DateTime local = ToLocalTime(when);
+			return local >= fromDate && local <= toDate;
+		}
+
+		public bool IsValidNow
+		{
+			get { return IsValidAt(DateTime.Now); }
+		}
+
+		/// <summary>
+		/// True only for a certificate whose ToDate has passed; a missing certificate is not
+		/// reported as expired, since it has no date to expire (IsValidNow is false for it).
+		/// </summary>
+		public bool IsExpired
+		{
+			get
+			{
+				DateTime fromDate, toDate;
+				if(!TryGetValidity(out fromDate, out toDate))
+					return false;
+				return DateTime.Now > toDate;
+			}
+		}
+
+		/// <summary>
+		/// Time left until ToDate, negative once the certificate has expired, and TimeSpan.Zero
+		/// when there is no certificate or it is not an X509Certificate2.
+		/// </summary>
+		public TimeSpan TimeUntilExpiry
+		{
+			get
+			{
+				DateTime fromDate, toDate;
+				if(!TryGetValidity(out fromDate, out toDate))
+					return TimeSpan.Zero;
+				return toDate - DateTime.Now;
+			}
+		}
+
+		/// <summary>
+		/// True when ToDate is at most margin after when, or when there is no usable certificate,
+		/// so a renewal decision treats a missing certificate as one that must be replaced.
+		/// </summary>
+		public bool ExpiresWithin(TimeSpan margin, DateTime when)
+		{
+			DateTime fromDate, toDate;
+			if(!TryGetValidity(out fromDate, out toDate))
+				return true;
+			return toDate - ToLocalTime(when) <= margin;
+		}
+
+		public bool ExpiresWithin(TimeSpan margin)
+		{
+			return ExpiresWithin(margin, DateTime.Now);
 		}
 	}
 
